The print test sends one raw file through the browse window's print button. A camera JPEG, which the window also shows, is never printed by any case, so a broken JPEG print would go unnoticed.

The check of the printed page is also loose. It accepts a page count or image size that merely begins with the right digits, and a picture that runs over the page's zero edge. One failed value can stand for two different faults.

Print both kinds of file under the same, stricter checks, telling the picture's left half from its right, and keep everything checked today.

The print job in this class makes one raw file with `DialogTests.X3f`, opens the browse window on it, waits for the preview, prints to a file and picks the PostScript apart. The name and kind of the file are fixed in the first line of `PrintBody`, so the test answers for raw files only. The browse window is opened on JPEGs as well, through the `Jpeg` helper, and nothing here says what such a file looks like once printed.

Two things stand in the way of a second case. The print queue is set up inside the one test method, so another test would have to copy the whole server configuration. The reading of the page is a run of locals at the end of `PrintBody`, with the picture's width of 64 written into the pixel lookup, so it is neither reusable nor easy to follow.

The reading is also weaker than it looks. The page count is checked with `ps.Contains("%%Pages: 1")`, and the size with `ps.Contains("/Width 64")` and `ps.Contains("/Height 48")`. These are prefix checks. A header of `%%Pages: 12` passes the first, and a `/Width 640` anywhere in the file passes the second. I want the numbers themselves, so that 12 arrives as 12 and fails against 1.

The position check has a gap of its own. The comment gives the image's matrix as `[w 0 0 -h x y+h]`, and `onPage` tests the last two numbers against zero. The sixth number is `y+h`, the far edge, not `y`. Take `[ 360 0 0 -270 117 200 ] concat`: the numbers tested are 117 and 200, so `onPage` is true, although the picture starts at 200 - 270 = -70 and runs over the edge. If the frame were drawn at -75 with a height of 280, `inFrame` would be true too, and the test would accept a photo partly off the paper.

With the rectangle worked out properly, the same matrix gives a left of 117, a top of -70, a width of 360 and a height of 270. `OnPaper` asks for left and top both at or above zero, so this page fails. A matrix ending in `117 400` gives a top of 130 and passes both now and afterwards. I do not test the far edges of the paper, because nothing in these lines says which way round the dialog prints a wide photo, and a guessed bound could reject a correct page.

There is one awkward path when no image is printed. The present code first looks for the bare `cairo_image`, then for the same name followed by a line break. If only the bare name occurs, the second search returns -1 and is handed to `IndexOf` as a start position, which throws inside the job. I search once, for the form that precedes the data. When it is missing the byte count is 0 and the size reads 0 x 0, which the assertions report plainly.

I put the reading into a small nested class, `PrintedPage`, which takes the text and offers the page count, the image's size and byte count, its rectangle, the frame and a pixel lookup. The alternative is to leave the locals where they are and only swap the file name. That would give the second case, but it would keep the prefix checks and the doubled matrix expressions: `place` and `image` match the same text with different groups captured.

The size needs some care. A PostScript file can hold more than one `/Width`, and the first may not belong to the photo. The image operator consumes the dictionary before it, so I take the last `/Width` and `/Height` ahead of the image data. `RegexOptions.RightToLeft` does this without a loop. The matrix and the frame still come from the first match in the file, as they do now.

The frame comparison keeps its tolerance of one point on every side. I express it as an inflated rectangle containing the photo's rectangle, which amounts to the same four comparisons. Empty rectangles are the trap here: an empty frame inflated by one point contains an empty photo at the origin. The present code guards this with `Success`, and I guard it by requiring both widths to be above zero.

For the queue, the smallest step is to turn the existing test method into a helper that takes a file name and returns the job's results. The configuration, the wait for the socket and the clean-up in `finally` stay where they are. The assertions move out of the `try`, so the server is already stopped when they run. Each case starts its own server, which costs a little time but keeps a stuck queue in one case from touching the other.

The file name reaches the job the way `AdjustModeNameBody` already gets its input, as the `argument` data of the domain. An `.x3f` name makes the raw file as before, blue passed in, and any other name makes a JPEG. Two facts read better than a theory here, because the expected colours differ: the raw photo is blue on the left and brown on the right, with the thresholds already in use.

A JPEG of one colour would make a poor print case, since a mirrored picture would look right. I therefore let `Jpeg` take a second colour for the right half. Callers that pass one colour still get a picture of that colour throughout, because the right half is then filled with the same one. The print case uses red and lime, and the sample points at columns 8 and 56 of row 24 lie well away from the middle at 32, so JPEG blur at the boundary does not reach them. While there, I dispose the `Graphics` that the helper leaves open.

What the program does with a JPEG is something I infer, not something these lines prove. The dialog probably puts it through the same layout as a developed raw file and embeds it at its own 64 x 48. That still has to be checked by running the case. If it scales the picture first, the width and height assertions will say so with the actual numbers.

The shared assertions pin one page, a size of 64 x 48, all 64 * 48 * 3 bytes, a photo on the paper and inside its frame, and the preview check. Each of these is its own value in the result, so a failure names one fault, where today the page count and the position share the first value and width and height share the second. The raw case keeps its name and its colour conditions, and nothing checked now is given up.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LanveNor.Manager.FileIOManager;
 using LanveNor.Ui.Forms;
@@ -21,14 +23,19 @@
     /// </summary>
     public class PrintSlideShowTests
     {
-        /// <summary>A camera JPEG of one colour (Exif: 1/250 s, F2.8, ISO 400) in the image folder.</summary>
-        private static string Jpeg(string name, Color color)
+        /// <summary>A camera JPEG (Exif: 1/250 s, F2.8, ISO 400) in the image folder, of one colour or with another one in its right half.</summary>
+        private static string Jpeg(string name, Color color, Color? right = null)
         {
             string path = Path.Combine(Folder, "images", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (Bitmap bmp = X3IEditWindowTests.Picture(64, 48, color))
             {
-                Graphics.FromImage(bmp).Clear(color);
+                using (Graphics g = Graphics.FromImage(bmp))
+                using (Brush brush = new SolidBrush(right ?? color))
+                {
+                    g.Clear(color);
+                    g.FillRectangle(brush, bmp.Width / 2, 0, bmp.Width - bmp.Width / 2, bmp.Height);
+                }
                 File.WriteAllBytes(path, FileIOTests.ExifJpeg(bmp, EmByteOrder.LITTLE_ENDIAN));
             }
             return path;
@@ -191,13 +198,69 @@
         }
 
         /// <summary>
+        /// What a printed PostScript file holds: its number of pages, the photo's image, where the
+        /// image is put on the page and the frame drawn around it. What is missing reads as zero.
+        /// </summary>
+        private sealed class PrintedPage
+        {
+            public readonly int Pages, Width, Height;
+            public readonly byte[] Rgb = new byte[0];
+            public readonly RectangleF Photo, Frame;
+
+            public PrintedPage(string ps)
+            {
+                Pages = (int)Numbers(ps, @"%%Pages: (\d+)")[0];
+                // The image data follow their operator, ASCII85 and then zlib encoded; the image's
+                // dictionary is the last one before them.
+                const string Operator = "cairo_image\n";
+                int start = ps.IndexOf(Operator, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    string head = ps.Substring(0, start);
+                    Width = (int)Numbers(head, @"/Width (\d+)", RegexOptions.RightToLeft)[0];
+                    Height = (int)Numbers(head, @"/Height (\d+)", RegexOptions.RightToLeft)[0];
+                    start += Operator.Length;
+                    Rgb = Inflate(Ascii85(ps.Substring(start, ps.IndexOf("~>", start, StringComparison.Ordinal) - start)));
+                }
+                // The image's matrix is [w 0 0 -h x y+h], the frame is drawn as x y w h re S.
+                float[] matrix = Numbers(ps, @"\[ (\S+) 0 0 (\S+) (\S+) (\S+) \] concat");
+                Photo = new RectangleF(matrix[2], matrix[3] + matrix[1], matrix[0], -matrix[1]);
+                float[] frame = Numbers(ps, @"(\S+) (\S+) (\S+) (\S+) re S");
+                Frame = new RectangleF(frame[0], frame[1], frame[2], frame[3]);
+            }
+
+            /// <summary>The photo does not run over the page's zero edges.</summary>
+            public bool OnPaper { get { return Photo.Width > 0 && Photo.Left >= 0 && Photo.Top >= 0; } }
+
+            /// <summary>The photo lies in the frame, within a point.</summary>
+            public bool InFrame { get { return Photo.Width > 0 && Frame.Width > 0 && RectangleF.Inflate(Frame, 1, 1).Contains(Photo); } }
+
+            public Color Pixel(int x, int y)
+            {
+                int at = (y * Width + x) * 3;
+                return at + 3 <= Rgb.Length ? Color.FromArgb(Rgb[at], Rgb[at + 1], Rgb[at + 2]) : Color.Empty;
+            }
+
+            /// <summary>The numbers that the pattern's groups hold in its first match, zeros without a match.</summary>
+            private static float[] Numbers(string text, string pattern, RegexOptions options = RegexOptions.None)
+            {
+                Regex regex = new Regex(pattern, options);
+                Match match = regex.Match(text);
+                return regex.GetGroupNumbers().Skip(1)
+                    .Select(g => match.Success ? float.Parse(match.Groups[g].Value, CultureInfo.InvariantCulture) : 0f).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The browse window's print button: the dialog lays the selected photo out on the page (its
         /// picture lies on the page that the preview draws), and the print, sent to a file as the
-        /// printer dialog's "print to file" does, holds the photo inside its frame.
+        /// printer dialog's "print to file" does, holds the photo inside its frame. The argument is
+        /// the photo's file name: a raw file (.x3f) or a camera JPEG, red on the left and lime on the right.
         /// </summary>
         private static void PrintBody()
         {
-            string a = DialogTests.X3f("a.x3f", Color.Blue);
+            string name = (string)AppDomain.CurrentDomain.GetData("argument");
+            string a = Path.GetExtension(name) == ".x3f" ? DialogTests.X3f(name, Color.Blue) : Jpeg(name, Color.Red, Color.Lime);
             MainWindow window = Browse(a);
             string output = Path.Combine(Folder, "print.ps");
             bool onPreviewPage = false;
@@ -231,25 +294,10 @@
             answer.Start();
             Call(window, "btnPrt_Click", null, EventArgs.Empty);
             answer.Stop();
-            string ps = File.Exists(output) ? File.ReadAllText(output) : "";
-            // The page's image: PostScript image data, ASCII85 and then zlib encoded.
-            int start = ps.IndexOf("cairo_image") >= 0 ? ps.IndexOf('\n', ps.IndexOf("cairo_image\n")) + 1 : 0;
-            byte[] rgb = start > 0 ? Inflate(Ascii85(ps.Substring(start, ps.IndexOf("~>", start) - start))) : new byte[0];
-            Func<int, int, Color> pixel = (x, y) => Color.FromArgb(rgb[(y * 64 + x) * 3], rgb[(y * 64 + x) * 3 + 1], rgb[(y * 64 + x) * 3 + 2]);
-            // Where the image is put: the translation of its matrix, on the page.
-            System.Text.RegularExpressions.Match place = System.Text.RegularExpressions.Regex.Match(ps, @"\[ \S+ 0 0 \S+ (\S+) (\S+) \] concat");
-            bool onPage = place.Success && double.Parse(place.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) >= 0
-                && double.Parse(place.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) >= 0;
-            // The image's rectangle (its matrix [w 0 0 -h x y+h]) lies in the frame the page draws around it (x y w h re S), within a point.
-            Func<string, double> number = v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture);
-            System.Text.RegularExpressions.Match image = System.Text.RegularExpressions.Regex.Match(ps, @"\[ (\S+) 0 0 (\S+) (\S+) (\S+) \] concat");
-            System.Text.RegularExpressions.Match frame = System.Text.RegularExpressions.Regex.Match(ps, @"(\S+) (\S+) (\S+) (\S+) re S");
-            bool inFrame = image.Success && frame.Success
-                && number(image.Groups[3].Value) >= number(frame.Groups[1].Value) - 1 && number(image.Groups[3].Value) + number(image.Groups[1].Value) <= number(frame.Groups[1].Value) + number(frame.Groups[3].Value) + 1
-                && number(image.Groups[4].Value) + number(image.Groups[2].Value) >= number(frame.Groups[2].Value) - 1 && number(image.Groups[4].Value) <= number(frame.Groups[2].Value) + number(frame.Groups[4].Value) + 1;
-            Result(ps.Contains("%%Pages: 1") && onPage, ps.Contains("/Width 64") && ps.Contains("/Height 48"), rgb.Length,
-                   rgb.Length < 64 * 48 * 3 ? Color.Empty.ToArgb() : pixel(8, 24).ToArgb(), rgb.Length < 64 * 48 * 3 ? Color.Empty.ToArgb() : pixel(56, 24).ToArgb(),
-                   inFrame, onPreviewPage);
+            PrintedPage printed = new PrintedPage(File.Exists(output) ? File.ReadAllText(output) : "");
+            Result(printed.Pages, printed.Width, printed.Height, printed.Rgb.Length,
+                   printed.Pixel(8, 24).ToArgb(), printed.Pixel(56, 24).ToArgb(),
+                   printed.OnPaper, printed.InFrame, onPreviewPage);
         }
 
         private static byte[] Ascii85(string text)
@@ -293,8 +341,8 @@
             }
         }
 
-        [Fact]
-        public void Print_LaysThePhotoOutAndPrintsItToAFile()
+        /// <summary>Runs PrintBody for a photo of this file name, with a printer to print on.</summary>
+        private static object[] PrintPhoto(string name)
         {
             // Printing needs a printer: a print queue of a CUPS server of the test's own (Debian's
             // cups-daemon), with a PostScript description of A4 paper.
@@ -320,17 +368,7 @@
                     System.Threading.Thread.Sleep(50);
                 }
                 Environment.SetEnvironmentVariable("CUPS_SERVER", Path.Combine(cups, "cups.sock"));
-                object[] r = Run(PrintBody);
-                Assert.Equal(true, r[0]);
-                // The page holds the developed photo, 64 x 48, left half blue, right half brown.
-                Assert.Equal(true, r[1]);
-                Assert.Equal(64 * 48 * 3, r[2]);
-                Color left = Color.FromArgb((int)r[3]), right = Color.FromArgb((int)r[4]);
-                Assert.True(left.B > 200 && left.R < 60, "left " + left);
-                Assert.True(right.R > right.B + 20, "right " + right);
-                // The photo lies inside its frame on the printed page and on the preview's page.
-                Assert.Equal(true, r[5]);
-                Assert.Equal(true, r[6]);
+                return Run(PrintBody, name);
             }
             finally
             {
@@ -339,6 +377,40 @@
                 cupsd.WaitForExit();
                 Directory.Delete(cups, true);
             }
+        }
+
+        /// <summary>What holds for every printed photo: one page with the whole image, 64 x 48, in its place.</summary>
+        private static void AssertLaidOut(object[] r)
+        {
+            Assert.Equal(1, r[0]);
+            Assert.Equal(64, r[1]);
+            Assert.Equal(48, r[2]);
+            Assert.Equal(64 * 48 * 3, r[3]);
+            // The photo lies on the paper, inside its frame there, and on the preview's page.
+            Assert.Equal(true, r[6]);
+            Assert.Equal(true, r[7]);
+            Assert.Equal(true, r[8]);
+        }
+
+        [Fact]
+        public void Print_LaysThePhotoOutAndPrintsItToAFile()
+        {
+            object[] r = PrintPhoto("a.x3f");
+            AssertLaidOut(r);
+            // The page holds the developed photo, left half blue, right half brown.
+            Color left = Color.FromArgb((int)r[4]), right = Color.FromArgb((int)r[5]);
+            Assert.True(left.B > 200 && left.R < 60, "left " + left);
+            Assert.True(right.R > right.B + 20, "right " + right);
+        }
+
+        [Fact]
+        public void Print_HoldsBothHalvesOfACameraJpeg()
+        {
+            object[] r = PrintPhoto("a.jpg");
+            AssertLaidOut(r);
+            Color left = Color.FromArgb((int)r[4]), right = Color.FromArgb((int)r[5]);
+            Assert.True(left.R > 200 && left.G < 60 && left.B < 60, "left " + left);
+            Assert.True(right.G > 200 && right.R < 60 && right.B < 60, "right " + right);
         }
 
         /// <summary>
